History is meant to create a new history version "starting from one of its history entries", but the entry it looks up only supplies the document key. Every file detail of the new history row and of the returned Document is copied from the current document row. A caller cannot reset a document to an older entry's file name, size, content type, remark, change date and hash. There should be an opt-in way to take those details from the chosen history entry. Existing callers that do not opt in must keep getting exactly what they get today.

Today History reads the transfer item's document PK, uses it as a history entry key and asks GetHistoryData for that entry. When exactly one row comes back, it keeps only FK_Document from it. Then GetDaten loads the referenced document, its history rows and its link rows. After that, every copied value comes from documentManagerDataTable.Rows[0], the current document row. That covers FileName, FileSize, ContentType, Anmerkung, Aenderungsdatum, HashCode, FK_PersonCheckedOutUser, TimeStamp, FK_User and FK_FilemanagerForm. The returned Document is also built from the current row's name, size and change date.

The rest of the history entry is thrown away. That is odd for a class whose job, going by its name and header, is to reset and copy from a history entry. The entry is fetched through the same "DocumentManagerHistory" data access object that History later uses to save the new row, so it probably has the same columns as the row being created. A caller that wants to bring an older version back as the newest version has no way to do it.

What I want is an opt-in switch. When it is off, nothing changes. When it is on, the file-describing values come from the history entry row instead of the document row. Those values are FileName, FileSize, ContentType, Anmerkung, Aenderungsdatum and HashCode. They fill the new history row, and the name, size and change date also go into the returned Document. The bookkeeping columns still describe the current document: FK_Document, FK_PersonCheckedOutUser, TimeStamp, FK_User and FK_FilemanagerForm. FK_FilemanagerForm is not written to the history row at all; it only feeds the FilemanagerFormKey of the returned Document, so there is nothing on the entry to take it from. The version number is computed exactly as before.

I make the switch a public bool property, CopyFromHistoryEntry, defaulting to false, rather than a new parameter on History. The class implements IDocumentManagerDataLib, and History(TransferItem, KeyItem) is probably part of that contract. The communication layer calls it with exactly those two arguments on one instance it created. Changing the signature could break the interface, and an extra overload would have to repeat the logic or leave two entry points to keep in sync. A property can be set once on that instance and leaves every existing call compiling and behaving as before. The test subclass that derives from the class is also unaffected, since nothing it could override changes shape.

To choose the source row I add a small private helper. It takes the history entry row and the document row and returns the entry when the property is set, otherwise the document row. The copy block then reads content fields from sourceRow and bookkeeping fields from a local documentRow, which is just documentManagerDataTable.Rows[0]. That keeps the decision in one place. It also makes it obvious, column by column, which values may come from the entry. Scattering ternaries over six assignments would hide that split.

For the entry row I keep dtHistoryData.Rows[0] in a local next to fkDocument. It is already in hand, so there is no reason to search the DocumentManagerHistory table that GetDaten loads afterwards. That search would mean a second lookup by key on data that might be filtered differently, since GetDaten passes the document key as its parameter. The comment above the GetDaten call, which says everything afterwards works on the referenced document, needs a note that the entry row is now kept too.

Here is a concrete example. Say the history entry holds FileName "a.pdf", FileSize 100 and Aenderungsdatum 2020-01-01. The current document row holds "a_v2.pdf", 250 and 2021-03-05, and the link table's highest version is 2. With the property left false, the new history row gets version 3, "a_v2.pdf", 250 and 2021-03-05, and transferItem.Document_ becomes a Document with fkDocument, "a_v2.pdf", 250 and 2021-03-05, exactly as now. With the property true, the new row still gets version 3, FK_Document from the document row and the document's TimeStamp and FK_User. Its FileName, FileSize and Aenderungsdatum become "a.pdf", 100 and 2020-01-01, and the returned Document carries fkDocument, "a.pdf", 100 and 2020-01-01.

The failure behaviour follows the source row. The existing comment says Field<int> throws on DBNull for FileSize and FK_FilemanagerForm, and the later comment says Aenderungsdatum.Value throws when the change date is null. With the option on, FileSize and Aenderungsdatum are read from the entry, so a DBNull size or null date on the entry throws there instead. FK_FilemanagerForm still comes from the document row. The comments stay true once they are read against sourceRow. I am not adding new handling for those cases; that would be a different change and would alter what callers see today.

The FileSize type on the history table is probably int as well, since the new history row is filled with an int from Field<int>. Field<int> on the entry row then behaves like it does on the document row. If the history column were stored as a different numeric type, Field<int> would throw an invalid cast. That still has to be checked against the DocumentManagerHistory schema, though writing an int into that column today suggests it is fine.

RevokeHistory needs no change. It deletes by keyItem.Key from the DocumentManagerHistory table reloaded for the document. Where the copied values came from does not matter to it, and the new row's PK_DocumentHistory still comes from keyItem or a fresh Guid as before. Update still saves only the history table, so the document row itself is never rewritten by this option. The reset shows up as a new newest history version, not as a change to the live document. I say this plainly in the property's documentation.

The property is sticky per instance. The communication layer keeps one instance in a field, so a caller that turns the option on for one call has to turn it off again for the next if it wants the default. I considered clearing it at the end of History. That would surprise anyone who sets it once for the lifetime of the instance, and it would make the behaviour of the second call depend on the first. An explicit, stable setting is easier to reason about.

Several comments have to follow the change. The header says the caller gets a Document rebuilt from the current document row, which is no longer always true. The comment before new Document(...) says the replacement keeps the referenced document's name, size and change date. It should instead say they come from the copy source, while the key is still fkDocument and the check-out information is still the current user and machine.

A test should pin down both modes. Using the stubbed data access the test subclass already relies on, give the entry and the document row different FileName, FileSize, ContentType, Anmerkung, Aenderungsdatum and HashCode. With the property false, assert that the added history row and transferItem.Document_ match the document row, as today. With it true, assert that they match the entry. In both modes, assert that FK_Document, TimeStamp and FK_User still match the document row, and that the version is the link table's maximum plus one.

A further case worth adding is an entry whose Aenderungsdatum is null with the option on. It should throw, while the same data with the option off should still succeed, because the document row's date is set. That shows the option really switches the source and that nothing else moved.

@@ -1,9 +1,11 @@
 /*
  * Creates a new history version of a document, starting from one of its history entries, and gives
- * the caller a Document rebuilt from the current document row. History looks up the entry whose
- * key is in the transfer item's document, then loads the referenced document, its history rows and
- * its link rows. It appends a copied history row with the next version number, saves only the
- * history table, and replaces transferItem.Document_. RevokeHistory deletes a history row by key,
+ * the caller a Document rebuilt from the current document row or, when CopyFromHistoryEntry is
+ * set, from the file data of that history entry. History looks up the entry whose key is in the
+ * transfer item's document, then loads the referenced document, its history rows and its link
+ * rows. It appends a history row with the next version number, whose file name, size, content
+ * type, remark, change date and hash code come from the chosen source, saves only the history
+ * table, and replaces transferItem.Document_. RevokeHistory deletes a history row by key,
  * but only on an instance where History found its entry.
  */
 namespace ValnoVio.DocumentManager.DataLib {
@@ -31,6 +33,17 @@
     #endregion
 
     /// <summary>
+    /// When false (the default) History copies the file data of the current document row, as it
+    /// always has. When true the FileName, FileSize, ContentType, Anmerkung, Aenderungsdatum and
+    /// HashCode of the new history row, and the name, size and change date of the returned
+    /// Document, are taken from the history entry History was called with, so the newest history
+    /// version is reset to that entry. FK_Document, FK_PersonCheckedOutUser, TimeStamp, FK_User and
+    /// FK_FilemanagerForm always come from the current document row. The document row itself is
+    /// not changed. The setting stays in effect for every later call on this instance.
+    /// </summary>
+    public bool CopyFromHistoryEntry { get; set; }
+
+    /// <summary>
     /// Set by History. RevokeHistory treats a non-null documentToDocumentManagerHistoryDataTable as
     /// the sign that History found its entry.
     /// </summary>
@@ -46,9 +59,10 @@
       DataTable dtHistoryData = GetHistoryData(document.PK.Value);
       if(dtHistoryData.Rows.Count == 1) {
         var fkDocument = dtHistoryData.Rows[0].Field<Guid>("FK_Document");
+        DataRow historyEntryRow = dtHistoryData.Rows[0];
 
         // Everything after this works on the document the history entry points to, not on the key
-        // passed in.
+        // passed in. The entry row is kept in case its file data is copied (CopyFromHistoryEntry).
         GetDaten(new string[] { fkDocument.ToString() });
 
         // An empty key is replaced with a new Guid. Without a keyItem the history row gets a new
@@ -82,25 +96,30 @@
             catch { }
           }
 
+          DataRow documentRow = documentManagerDataTable.Rows[0];
+          // File data comes from the history entry when CopyFromHistoryEntry is set, otherwise from
+          // the current document row. The remaining columns always describe the current document.
+          DataRow sourceRow = GetCopySourceRow(historyEntryRow, documentRow);
+
           DataRow newHistoryRow = documentManagerHistoryDataTable.NewRow();
           newHistoryRow["PK_DocumentHistory"] = keyItem != null ? keyItem.Key : Guid.NewGuid();
-          newHistoryRow["FK_Document"] = documentManagerDataTable.Rows[0]["PK_Document"];
+          newHistoryRow["FK_Document"] = documentRow["PK_Document"];
           newHistoryRow["Version"] = version;
-          var filename = documentManagerDataTable.Rows[0].Field<string>("FileName");
+          var filename = sourceRow.Field<string>("FileName");
           newHistoryRow["FileName"] = filename;
-          // Field<int> here, and for FK_FilemanagerForm below, throws when the column holds
-          // DBNull.
-          var fileSize = documentManagerDataTable.Rows[0].Field<int>("FileSize");
+          // Field<int> here, on the copy source, and for FK_FilemanagerForm below, on the document
+          // row, throws when the column holds DBNull.
+          var fileSize = sourceRow.Field<int>("FileSize");
           newHistoryRow["FileSize"] = fileSize;
-          newHistoryRow["ContentType"] = documentManagerDataTable.Rows[0].Field<string>("ContentType");
-          newHistoryRow["Anmerkung"] = documentManagerDataTable.Rows[0].Field<string>("Anmerkung");
-          var aenderungsdatum = documentManagerDataTable.Rows[0].Field<DateTime?>("Aenderungsdatum");
+          newHistoryRow["ContentType"] = sourceRow.Field<string>("ContentType");
+          newHistoryRow["Anmerkung"] = sourceRow.Field<string>("Anmerkung");
+          var aenderungsdatum = sourceRow.Field<DateTime?>("Aenderungsdatum");
           newHistoryRow["Aenderungsdatum"] = aenderungsdatum;
-          newHistoryRow["FK_PersonCheckedOutUser"] = documentManagerDataTable.Rows[0]["FK_PersonCheckedOutUser"];
-          newHistoryRow["HashCode"] = documentManagerDataTable.Rows[0].Field<string>("HashCode");
-          newHistoryRow["TimeStamp"] = documentManagerDataTable.Rows[0]["TimeStamp"];
-          newHistoryRow["FK_User"] = documentManagerDataTable.Rows[0]["FK_User"];
-          var fk_filemanagerForm = documentManagerDataTable.Rows[0].Field<int>("FK_FilemanagerForm");
+          newHistoryRow["FK_PersonCheckedOutUser"] = documentRow["FK_PersonCheckedOutUser"];
+          newHistoryRow["HashCode"] = sourceRow.Field<string>("HashCode");
+          newHistoryRow["TimeStamp"] = documentRow["TimeStamp"];
+          newHistoryRow["FK_User"] = documentRow["FK_User"];
+          var fk_filemanagerForm = documentRow.Field<int>("FK_FilemanagerForm");
           FilemanagerFormKey fk_filemanagerFormKey = 0;
           // -1 maps to nichtSetzen and 0 maps to RechnungAnderes; any other number is cast
           // directly, so 3 becomes (FilemanagerFormKey)3.
@@ -116,9 +135,9 @@
           // Document is built.
           Update();
 
-          // The replacement keeps the referenced document's key, name, size and change date, and
-          // carries check-out information for the current user and machine. Aenderungsdatum.Value
-          // throws if the change date is null.
+          // The replacement keeps the referenced document's key, takes name, size and change date
+          // from the copy source, and carries check-out information for the current user and
+          // machine. Aenderungsdatum.Value throws if the source's change date is null.
           var newDocument = new Document(
                           fkDocument,
                           filename,
@@ -141,6 +160,16 @@
       var userID = new Guid(DataLib.DocumentManagerBaseDataLib.Ticket.User.PK_Person);
       var computername = Environment.MachineName;
       return new CheckedOutInformation(userID, computername);
+    }
+
+    /// <summary>
+    /// Chooses the row the file data of a new history version is copied from: the history entry
+    /// when CopyFromHistoryEntry is set, otherwise the current document row.
+    /// </summary>
+    private DataRow GetCopySourceRow(DataRow historyEntryRow, DataRow documentRow) {
+      if(CopyFromHistoryEntry)
+        return historyEntryRow;
+      return documentRow;
     }
 
     public Result RevokeHistory(Document document, KeyItem keyItem) {
